A type definition says which properties make up the display name of its instances and which format string combines them, but nothing turns those two pieces and an instance's values into the actual text. Every consumer has to work out the order, the placeholders and the culture alone, and the results can drift apart. Callers holding a type definition should be able to get an instance's display name from its property values and a chosen culture. Types without a format string should still give a readable name. Existing implementers of the interface must keep compiling unchanged.

The interface summary states a rule: display names of instances are built by applying DisplayNameFormat to the values of the DisplayNameProperties. The interface itself only carries the two ingredients, an IEnumerable<string> of property names and a string. The rule lives in a comment, so any code that wants a name has to rebuild it by hand.

The comments also leave room for disagreement. DisplayNameProperties is described as a list of names used for display, with no word on whether their order matters. DisplayNameFormat is described as a format string, with no word on how its placeholders relate to those names, or on what happens when it is empty. Two callers could reasonably answer these questions differently and show two names for the same item.

Take a type whose DisplayNameProperties are Name and Kind and whose DisplayNameFormat is "{0} ({1})", with an instance holding "R10" and "Resistor". Today the definition hands back the names and the format, and that is all. With the new BuildInstanceDisplayName the caller passes a lookup from property name to value and gets "R10 (Resistor)". If the same type has an empty format, the result is "R10 Resistor", the values joined by a space.

The obvious home would be a new member on ITypeDefinition, but that costs too much. ITypeMetadata extends this interface, and an import adapter implements its members explicitly, so a new abstract member would break that adapter. A default implementation in the interface would avoid the break, but it needs a language version and runtime I would still have to check for every project involved. An extension method in the same namespace works on any ITypeDefinition, including ITypeMetadata, and asks nothing of implementers. It only reads members that already exist.

I take the values through a Func<string, object> and not through some instance type. The schema knows property names and nothing about how an instance stores its data, and a delegate keeps it that way. An import source and a stored item can both supply a lookup. I also leave Properties out of it: checking each name against the hashed collection would be validation of the schema, which is a separate concern from producing the text.

The culture is an explicit IFormatProvider parameter, because numeric values are where names would quietly differ. With the format "{0} V" and the value 4.7, a German culture gives "4,7 V" and the invariant culture gives "4.7 V". The same provider goes to Convert.ToString in the path without a format, so both paths treat numbers alike. Passing null falls back to the current culture, which is what string.Format and Convert.ToString already do.

Missing values need a decision in each path. With a format, a null value becomes empty text in its placeholder, so "R10" and null under "{0} ({1})" give "R10 ()". I keep that, since the author of the format chose the literal characters and guessing which brackets to drop would be wrong for other formats. Without a format there is no such intent, so blank values are skipped and the same pair gives plain "R10" with no trailing space. If every value is blank there, the result is an empty string, and the caller can choose its own substitute.

A format that refers to more values than there are names, such as "{2}" with two properties, raises FormatException from string.Format. I let it through, because that is a broken schema and hiding it would produce a misleading name. The method documentation says so. The comments on the two properties also have to settle what they leave open: the order of names supplies the placeholder positions, and an absent format means joining. The interface summary mentions only the format case, so it needs the second case as well. I assume stored formats use numbered placeholders, which is probably the case given the wording of the summary, but it should be checked against real type definitions before callers switch over.

Tests should pin the two-value example with and without a format, a null value in both paths, a decimal under two cultures, and the FormatException for a placeholder beyond the list. One more should reverse the property names and expect the output to reverse with them, since order is now part of the documented contract. A small fake ITypeDefinition and a dictionary-backed lookup are enough for all of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Infrastructure.Collections;
 using Melnotro.Infrastructure.Globalization;
 
@@ -8,8 +9,10 @@
     /// <summary>
     /// Schema definition of an entity type. Types form a hierarchy through BaseTypeId, and abstract
     /// types are not meant to have instances of their own. Display names of instances are built by
-    /// applying DisplayNameFormat to the values of the DisplayNameProperties. Properties are keyed
-    /// by property name.
+    /// applying DisplayNameFormat to the values of the DisplayNameProperties, or by joining those
+    /// values when there is no format, see
+    /// <see cref="TypeDefinitionDisplayNameExtensions.BuildInstanceDisplayName"/>. Properties are
+    /// keyed by property name.
     /// </summary>
     public interface ITypeDefinition
     {
@@ -65,13 +68,19 @@
         int DefaultOrdering { get; }
 
         /// <summary>
-        /// Gets a list of the property names that are used as display names for the items
+        /// Gets a list of the property names that are used as display names for the items.
+        /// The order matters: the first name supplies {0} of <see cref="DisplayNameFormat"/>,
+        /// the second one {1} and so on.
         /// </summary>
         IEnumerable<string> DisplayNameProperties { get; }
 
         /// <summary>
-        /// Gets a format string for constructing of the display name
+        /// Gets a format string for constructing of the display name. When it is null or empty,
+        /// the values of the <see cref="DisplayNameProperties"/> are joined by a space.
         /// </summary>
+        /// <example>
+        /// "{0} ({1})"
+        /// </example>
         string DisplayNameFormat { get; }
 
         /// <summary>
@@ -79,4 +88,41 @@
         /// </summary>
         IReadOnlyHashedCollection<string, IPropertyDefinition> Properties { get; }
     }
+
+    /// <summary>
+    /// Builds display names of instances from the display name schema of their type.
+    /// </summary>
+    public static class TypeDefinitionDisplayNameExtensions
+    {
+        /// <summary>
+        /// Builds the display name of an instance of the given type. Without a format the values
+        /// are joined by a space and blank values are skipped.
+        /// </summary>
+        /// <param name="typeDefinition">Type of the instance.</param>
+        /// <param name="getPropertyValue">Returns the value of the instance for a property name.</param>
+        /// <param name="formatProvider">Culture of the values, null for the current culture.</param>
+        /// <exception cref="FormatException">
+        /// The format is malformed or refers to more values than there are display name properties.
+        /// </exception>
+        public static string BuildInstanceDisplayName(
+            this ITypeDefinition typeDefinition,
+            Func<string, object> getPropertyValue,
+            IFormatProvider formatProvider)
+        {
+            object[] values = typeDefinition.DisplayNameProperties
+                .Select(getPropertyValue)
+                .ToArray();
+
+            if (!string.IsNullOrEmpty(typeDefinition.DisplayNameFormat))
+            {
+                return string.Format(formatProvider, typeDefinition.DisplayNameFormat, values);
+            }
+
+            IEnumerable<string> parts = values
+                .Select(value => Convert.ToString(value, formatProvider))
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", parts);
+        }
+    }
 }
